When a player finishes several tournaments in the same best place, the end-of-tournament score can come from any of those results, and tied rows have no defined order. The best score among them should be reported, and tied rows should always list in the same order.

GetBestPlacement keeps a row only when its place is strictly lower than the best so far, so among rows sharing the best place the first one in the list supplies the score. That makes the score depend on row order, and the comparer does not settle that order: two unranked rows return 0, and two rows with the same place also return 0 through b.Place.CompareTo (a.Place). List.Sort in .NET is not a stable sort, so equal rows may land in either order, and the score follows whichever comes first.

Take two first places with scores 5000 and 20321. Today the result is place 1 with 5000 if that row sits first, although the player did better elsewhere. With the new condition a row of equal place also wins when its score is higher, so the answer is 20321 in both orders. The example in the summary changes for the same reason: places 0, 3, 1, 1 with scores 0, 50, 70, 90 now give 90 instead of 70.

I could fix only the comparer and let the first row keep winning, but larger places sort ahead of smaller ones, so the strongest row belongs at the end of its group. Putting the higher score first just to suit the lookup would work against that. It is cleaner for GetBestPlacement to pick the score itself, independent of order, while the comparer breaks ties by ascending score and then by leaderboard number. The separate check for two unranked rows is no longer needed, because they have equal places and fall through to the same tie-breaks.

Place still outranks score: a second place with 60000 does not beat a first place with 5000. With no ranked row the method still returns 0 and score 0. Tests should pin down tied first places in both input orders, a better place with a lower score, and several unranked rows with score 0, which now come out by leaderboard number. MainMenuTournamentTab passes the pending results to UpdateUI, and that call needs no change.

@@ -93,8 +93,8 @@
 	}
 	/// <summary>
 	/// Finds the lowest non-zero place among the rows and reports that row's score; on a tie the
-	/// earlier row wins. Example: places 0, 3, 1, 1 with scores 0, 50, 70, 90 give place 1 and
-	/// score 70. With no ranked row it returns 0 and score 0.
+	/// highest score wins. Example: places 0, 3, 1, 1 with scores 0, 50, 70, 90 give place 1 and
+	/// score 90. With no ranked row it returns 0 and score 0.
 	/// </summary>
 	private int GetBestPlacement (out int score)
 	{
@@ -103,7 +103,7 @@
 		score = 0;
 		for (int i = 0; i < items.Count; i++) {
 			int place = items [i].Place;
-			if (place != 0 && place < bestPlace) {
+			if (place != 0 && (place < bestPlace || (place == bestPlace && items [i].Score > score))) {
 				bestPlace = place;
 				score = items [i].Score;
 				found = true;
@@ -222,11 +222,15 @@
 			if (b.Place == 0 && a.Place > 0) {
 				return 1;
 			}
-			// Two unranked rows compare as equal.
-			if (b.Place == 0 && a.Place == 0) {
-				return 0;
-			}
-			return b.Place.CompareTo (a.Place);
+			if (a.Place != b.Place) {
+				return b.Place.CompareTo (a.Place);
+			}
+			// List.Sort is not stable, so rows with the same place, unranked ones included, are
+			// ordered by score with the highest last, and then by leaderboard number.
+			if (a.Score != b.Score) {
+				return a.Score.CompareTo (b.Score);
+			}
+			return a.Leaderboard.CompareTo (b.Leaderboard);
 		});
 		// The empty row is inserted after sorting so that it stays at index 0, above all results.
 		this.items.Insert (0, new CloudLeagueResult ());
